When calibration with the built-in meter finishes while the laptop lid is still closed, the completion tune is started once and the controller then waits for the lid to open. With the screen hidden, sound is the only cue, so someone who has stepped away can miss it and leave the laptop shut. Let the owner of the controller ask for the tune to be repeated every so many whole seconds, up to an hour, until the lid opens or the session is torn down. Cap it at ten repeats, reject out-of-range intervals, and keep today's single tune as the default.

When a run ends, OnPostCalibration asks for the lid state. If the lid is closed it calls PlayCalibrationCompleteTune, makes sure there is a watcher, points that watcher at the Open state and moves the wizard to Completed. From then on nothing happens until the lid opens. The wizard step is updated behind a closed screen, so the one call to the tune is all the user gets.

That is a thin signal for a workflow built around a shut laptop. People start the run, close the lid and probably walk off. If they are out of earshot at the moment the run completes, nothing tells them later that it is done. The gap belongs to this controller, because it is the one that waits on a closed lid after the work is over.

I want the repeat to be opt-in. The view model builds the controller with a single argument, and that call should compile and behave exactly as before. A settable property, CompletionTuneRepeatSeconds, does this without touching the constructor: it starts at zero, and zero means no timer is ever created. A caller who wants the reminder can set it in an object initializer on the same expression.

I choose whole seconds over a TimeSpan because the useful values are coarse, and a TimeSpan brings awkward corners. A sub-millisecond span truncates to a zero period, which makes a threading timer fire once and stop, and a very long one makes the timer constructor throw. An integer limited to 0 through 3600 avoids both. The check sits in the setter, so a bad value fails where it is assigned and not at the end of a calibration run.

The repeat also needs a ceiling. A laptop closed at the end of the day should not chime all night, so I stop after ten repeats. I keep that as a constant, since a second knob would add surface for little benefit. Once the cap is reached only the sound ends; the watcher still waits for the lid, and opening it still follows the ordinary Open branch.

Take an interval of 30 with the lid left shut. Today the tune is started at completion and never again. With the new behaviour it is started at completion, then at roughly 30, 60 and so on up to 300 seconds, which makes eleven starts in all. If the lid opens after 70 seconds, only the repeats at 30 and 60 have happened. With the property at 0, the start method returns before making a timer and the sequence matches today's. Assigning -1 or 3601 throws ArgumentOutOfRangeException and leaves the earlier value in place.

Where the timer starts matters. It goes after the check that throws for a missing watcher, so a failed completion leaves no timer behind. It also goes before the watcher is pointed at Open. If watcher notifications arrive on another thread, starting it afterwards would widen the window in which the lid opens, teardown runs, and a timer is then created with nobody left to stop it.

Stopping matters in two places. Dispose is the natural home, since the teardown described at the top of the file disposes the watcher on every way out, and the reminder should live no longer than that. The Open branch of Handle needs an explicit stop as well, because its first action is TuneLibrary.Stop. If the reminder were still alive at that point, a tick could restart the tune just after it was silenced. Ending the reminder first closes that gap, and the later stop through Dispose is harmless because the field is already null.

A threading timer calls back on a pool thread, while the tune is started today on whatever thread runs OnPostCalibration. I don't want to assume PlayCalibrationCompleteTune is safe from anywhere, so I capture the current SynchronizationContext when the reminder starts and post each tick to it. If there is none, a plain SynchronizationContext posts to the pool. A posted tick may still be queued when the reminder is stopped, so the tick checks that the timer field is still set before it plays anything.

I leave out a lock. Holding one while the tune method runs could deadlock if that method waits on the UI thread. When completion and lid events share the captured context, ticks and stops run in order anyway. Without a context, a tick already past its check could still start the tune once as the lid opens, which I accept as a small cost. The counter is decremented, and the timer released on the last repeat, before the tune is played, so a slow playback call cannot push the count past the cap.

Polling the lid state on every tick is an alternative, but the watcher already reports the opening, and a second check would duplicate its job. Another option is a looping tone, but I know of no such thing in the tune library, and it would be more intrusive than a periodic reminder. One thing still has to be checked: PlayCalibrationCompleteTune probably plays a finite tune. If it loops, the repeats bring nothing and the option should simply stay at zero.

Tests should pin the default first: completion with the lid closed starts the tune exactly once. With an interval of 1 second, there should be ten further starts and then silence. Opening the lid, or calling Dispose, between ticks should prevent any later start, and disposing twice should remain safe. The setter deserves its boundaries, with 0 and 3600 accepted and -1 and 3601 rejected. The interval is read when the reminder starts, so changing it during the wait has no effect until the next completion, and the property's comment should say so.

@@ -5,9 +5,11 @@
  * close, it marks calibration in progress, hooks the static MeterRead event for a ding per reading
  * and publishes BeginCalibrationEvent. Opening the lid, cancelling, or finishing with the lid
  * already open all tear down the same way: stop the tune, unhook MeterRead, stop and dispose the
- * watcher, and unsubscribe from the aggregator.
+ * watcher, and unsubscribe from the aggregator. When a run finishes with the lid still closed, the
+ * completion tune can optionally be repeated until the lid opens; disposing ends the repeats.
  */
 using System;
+using System.Threading;
 
 using Cal.CalIO;
 using WorkstationUI_Model;
@@ -20,17 +22,44 @@
     public class CalibrationControllerBuildInMeter :
         CalibrationController, IHandleEvent<LaptopLidStateChanged>
     {
+        private const int MaxCompletionTuneRepeatSeconds = 3600;
+        // Keeps a laptop that is left closed from chiming indefinitely.
+        private const int MaxCompletionTuneRepeats = 10;
+
         CloseLidStateChangeWatcher closeLidWatcher;
+        Timer completionTuneTimer;
+        int completionTuneRepeatSeconds;
+        int completionTuneRepeatsLeft;
+
+        /// <summary>
+        /// Seconds between repeats of the completion tune while the lid stays closed after a
+        /// finished calibration. Zero, the default, plays the tune once without repeating it.
+        /// The value is read when a calibration completes; a later change applies to the next one.
+        /// </summary>
+        public int CompletionTuneRepeatSeconds
+        {
+            get { return completionTuneRepeatSeconds; }
+            set
+            {
+                if (value < 0 || value > MaxCompletionTuneRepeatSeconds)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                completionTuneRepeatSeconds = value;
+            }
+        }
 
         public CalibrationControllerBuildInMeter(ICalibrationWindowViewModel viewmodel)
             : base(viewmodel)
         { }
 
         /// <summary>
-        /// Nulls the field after disposing, so a repeated Dispose call does nothing further.
+        /// Ends the completion tune repeats and disposes the watcher. Nulls the fields after
+        /// disposing, so a repeated Dispose call does nothing further.
         /// </summary>
         public override void Dispose()
         {
+            StopCompletionTuneReminder();
             if (closeLidWatcher != null)
             {
                 closeLidWatcher.Dispose();
@@ -51,6 +80,8 @@
 
             if (message.NewState == LaptopLidState.Open)
             {
+                // Ended before the tune is stopped, so that a repeat cannot start it again.
+                StopCompletionTuneReminder();
                 TuneLibrary.Stop();
                 CalMeter.MeterRead -= CalMeter_OnMeterRead;
                 // If the lid opens mid-run, the platform calibration is aborted and the wizard
@@ -121,6 +152,7 @@
             // If the lid is still closed, the completion tune plays and the watcher waits for the
             // user to open the lid, which then runs the Open branch of Handle with calibration no
             // longer in progress. If the lid is already open, teardown happens immediately.
+            // The tune is repeated during the wait when CompletionTuneRepeatSeconds is set.
             if (CloseLidStateChangeWatcher.GetLidState(Meter) == LaptopLidState.Closed)
             {
                 PlayCalibrationCompleteTune();
@@ -130,6 +162,7 @@
                     throw new System.InvalidOperationException("invalid open/close laptop lid observer.");
                 }
 
+                StartCompletionTuneReminder();
                 this.closeLidWatcher.WatchedState = LaptopLidState.Open;
                 UpdateCalibrationProperties(CurrentStep: WizardSteps.Completed, IsCalibrationInProgress: false, IsCloseLidPromptShown: false);
             }
@@ -153,6 +186,45 @@
             EventAggregator.Instance.Unsubscribe(this);
         }
 
+        private void StartCompletionTuneReminder()
+        {
+            StopCompletionTuneReminder();
+            if (completionTuneRepeatSeconds == 0)
+            {
+                return;
+            }
+
+            // The timer ticks on a pool thread; each repeat is posted back to the context that
+            // completed the calibration.
+            SynchronizationContext context = SynchronizationContext.Current ?? new SynchronizationContext();
+            TimeSpan interval = TimeSpan.FromSeconds(completionTuneRepeatSeconds);
+            completionTuneRepeatsLeft = MaxCompletionTuneRepeats;
+            completionTuneTimer = new Timer(
+                state => context.Post(unused => RepeatCompletionTune(), null), null, interval, interval);
+        }
+
+        private void StopCompletionTuneReminder()
+        {
+            completionTuneTimer?.Dispose();
+            completionTuneTimer = null;
+        }
+
+        private void RepeatCompletionTune()
+        {
+            // A repeat may still be queued when the reminder is stopped.
+            if (completionTuneTimer == null)
+            {
+                return;
+            }
+
+            completionTuneRepeatsLeft--;
+            if (completionTuneRepeatsLeft <= 0)
+            {
+                StopCompletionTuneReminder();
+            }
+            PlayCalibrationCompleteTune();
+        }
+
         private void CalMeter_OnMeterRead(object sender, EventArgs e)
         {
             TuneLibrary.Play(TuneTone.Ding);
